Callers that need one country can only load the whole country list and search it themselves, or use the ID lookup that needs an open transaction and returns only the ID. I'd like a read-only lookup by ISO3 code that returns that country's ID, code and name, and returns nothing when the code is unknown.

The reads in this class are limited. `GetList` runs `_GETLIST` through `DBHelper.ExecuteDataset` and returns every row of Countries sorted by name. The only query that returns a country's ID by code is `_GETID`. It is used inside `AddOrUpdate` and needs an `IDbTransaction`, and it returns only the `CountryID` scalar. The business layer currently calls `Countries.GetList()` to fill a DataTable. Any code that wants one country by its ISO 3166-1 alpha-3 code has to pull the whole table and filter it in memory. It gets no name back from the scalar path.

I want a second read that mirrors `GetList`. It will be a query constant that selects the same three columns, CountryID, ISO3Code and Name, with a `where ISO3Code = @ISO3Code` clause, plus a public static method that runs it through `ExecuteDataset` and returns `Tables[0]`. I am not reusing `_GETID` with `ExecuteScalar`, for two reasons. That path is tied to a transaction, and it yields a bare object that has to be cast and null-checked. Returning a DataTable with the same shape as `GetList` means callers can treat both results the same way. A missing code also becomes an empty table, not a failed cast. The parameter is built with `XParamString("@ISO3Code", ...)`, the same way `AddOrUpdate` builds it, so quoting and typing behave the same.

Edge cases: an unknown code gives an empty table, not an exception. `AddOrUpdate` checks for an existing code before it inserts, so a code probably never has more than one row. Whether the database enforces that still has to be checked, so the doc comment only promises the same columns as `GetList`. Nothing else in the class changes. `GetList`, `AddOrUpdate` and `DeleteAll` keep their queries and signatures.

For example, if "DEU" is stored, today a caller gets all rows from `GetList` and searches them. With the new method, passing "DEU" returns a table with one row carrying that country's CountryID, "DEU" and its name. Passing "XXX" returns a table with zero rows. A test should cover both cases. It should also check that the column names match those returned by `GetList`.

@@ -13,6 +13,11 @@
 @"select CountryID, ISO3Code, Name
 from Countries
 order by Name asc";
+
+        private const string _GETBYCODE =
+@"select CountryID, ISO3Code, Name
+from Countries
+where ISO3Code = @ISO3Code";
 
         private const string _ADD =
 @"insert into Countries (ISO3Code, Name) values (@ISO3Code, @Name)";
@@ -38,6 +43,17 @@
         public static DataTable GetList()
         {
             return DBHelper.ExecuteDataset(_GETLIST, null).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the country with the given ISO3 code.
+        /// </summary>
+        /// <param name="iso3Code">ISO 3166-1 alpha-3 country code.</param>
+        /// <returns>An untyped DataTable with the same columns as GetList; it has no rows if the code is unknown.</returns>
+        public static DataTable GetByISO3Code(string iso3Code)
+        {
+            XParam[] parameters = { new XParamString("@ISO3Code", iso3Code) };
+            return DBHelper.ExecuteDataset(_GETBYCODE, parameters).Tables[0];
         }
 
         /// <summary>
